Listing all settings, directly or through a search, lets raw database exceptions reach the caller and leaves nothing in the log. Both should record the failure and report it as a DataAccessException that keeps the underlying cause, so callers can handle a failed listing in one way.

FindAll opens the connection and calls GetAllSettings inside a using block with no catch, and its own comment says that errors propagate unwrapped. Search with a page repeats the same body, so it has the same gap. The connection is disposed properly in both, but a caller sees whatever type the SQLite library or the runtime happens to throw, and nothing in either body logs it. DataAccessException is probably what callers of this class already expect from its other members, so the listing methods are the awkward ones.

I put the try inside the using block in FindAll, around both Open and GetAllSettings, log the exception there and rethrow it with the same message and the original as inner exception. Search already states that it ignores keyword, fields and page and returns the same list as FindAll, so it can simply call FindAll. A second copy of the catch in Search would work too, but the two could drift apart again. The nested call is safe with the Synchronized attribute, because that lock can be re-entered by the thread that holds it.

If Open throws a SQLiteException with the message "database is locked", FindAll() and Search("a", null, 1) both let that SQLiteException out today. Afterwards both throw a DataAccessException with the message "database is locked" and the SQLiteException as InnerException, logged once. If OpenConnection returns null, the using block accepts it and conn.Open() raises a NullReferenceException; that now arrives wrapped as well. I do not turn that case into an empty list, because it would look like a database with no settings.

On success the returned list is still exactly what GetAllSettings gives. An exception thrown by OpenConnection itself stays outside the try and still propagates as it is. Any caller that catches SQLiteException around a listing has to be checked, since that catch would no longer match. A test should pin the exception type, the message and the inner exception for both methods, plus equal results from both on a working database.

@@ -92,13 +92,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public List<NameValuePair> FindAll()
     {
-        // The empty list is replaced by what GetAllSettings returns, and errors from opening or
-        // reading propagate unwrapped.
+        // The empty list is replaced by what GetAllSettings returns; failures while opening or
+        // reading are logged and rethrown as DataAccessException.
         List<NameValuePair> values = new List<NameValuePair>();
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
-            conn.Open();
-            values = SettingsStore.GetAllSettings(conn);
+            try
+            {
+                conn.Open();
+                values = SettingsStore.GetAllSettings(conn);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                throw new DataAccessException(ex.Message, ex);
+            }
         }
         return values;
     }
@@ -120,13 +128,7 @@
     {
         // This body does not read keyword, fields or page; the result is the full list, the same
         // as FindAll.
-        List<NameValuePair> values = new List<NameValuePair>();
-        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
-        {
-            conn.Open();
-            values = SettingsStore.GetAllSettings(conn);
-        }
-        return values;
+        return FindAll();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
